Icon settings copied from elsewhere often arrive wrapped in double quotes, for example a path copied from a file manager. TaskIconInfo keeps those quotes in Source, so the path names no real file, and a Source that is nothing but quotes still counts as usable. A quoted TintColorHex is treated as invalid and the tint silently vanishes.

Both properties should take the value inside the quotes, and a Source holding only quotes and whitespace should not be usable. A quote on one side only of a path should stay, and unquoted values should behave as they do now.

Source and TintColorHex both clean their input in the same narrow way: trim the surrounding whitespace and turn null into an empty string. The comment in the Source setter says this is done so that IsUsable only sees real content. That holds for blanks, but not for a value that carries its own wrapping. Double quotes are not whitespace, so Trim leaves them alone, and everything after that point treats them as part of the name.

For Source the effect is a path that looks fine to this class and fails later. The renderer passes Source to its image cache as the thing to load, and a path with a literal quote at each end is not the path the user meant. IsUsable only asks whether Source is null or whitespace, so it says yes. The icon takes part in rendering with a source that probably never loads.

For TintColorHex the symptom is different but the cause is the same. The setter accepts '#' with 6 or 8 hex digits, with the '#' optional, and stores anything else as empty. A quoted color is neither shape, so a perfectly good color is thrown away without a trace. Since both properties share the cause, I want one rule for what counts as the content of a configured value, used by both setters, not two slightly different cleanups that can drift apart.

The tempting short answer is Trim with a quote character in the set of characters to strip. I don't want that, because it removes quotes from each end independently. A path with a stray quote at the end only would be quietly repaired into something the user did not write, and I would rather leave such a value as it is. A pair of quotes is clearly wrapping, while a single one next to other text is a typo. So the rule is to drop quotes only when the text both starts and ends with one.

Another option is to make IsUsable stricter and leave Source alone. That would catch a Source of bare quotes, but a quoted path would still reach the image cache with its quotes on, and the tint would still be lost. The setters are the right point because FromRule assigns through them, so rules built from configuration and objects filled in directly get the same treatment.

One pass is not quite enough. Text that goes through an export can end up with doubled quotes, and after one pair comes off there may be whitespace just inside. I therefore repeat the step while the text still begins and ends with a quote, trimming after each pair. Every round shortens the text, so the loop ends. It also gives IsUsable a clean guarantee: any mix of only quotes and whitespace always starts and ends with a quote once trimmed, so it shrinks all the way to empty.

The lone quote needs care. A one-character string consisting of a quote has that quote as both its first and its last character, so it satisfies the loop condition, and taking a substring of length minus two would ask for a negative length and throw. That case returns empty directly, which is also the sensible answer, since there is nothing inside it.

Take a Source of "C:\icons\late.svg" with the quotes included. Today the setter stores it with both quotes, and IsUsable is true. With the new rule the pair comes off and Source is C:\icons\late.svg, still usable and now the real path. Take a Source that is just two quote characters: today it is stored as those two characters and IsUsable is true, while afterwards it is empty and IsUsable is false. For the tint, "#ff8800" with its quotes ends up empty today and becomes #ff8800 afterwards. The unquoted " ff8800 " gives #ff8800 both before and after.

I limit this to double quotes. An apostrophe is an ordinary character in file names on common platforms, so a name that begins and ends with one can be genuine. A file whose whole path is wrapped in double quotes is possible on some systems, but only as an odd relative name, and I accept losing that. I also don't make the behaviour depend on SourceType: in an object initializer the order of assignments would then change the result, and a resource name has no use for wrapping quotes either.

The doc comments need to follow. Source should say that wrapping quotes are not part of the value, TintColorHex should mention that they go before the format check, IsUsable should say what no longer counts, and the FromRule summary should stop describing the source as merely trimmed. A short color such as "#fff" still ends as empty, quoted or not, because the accepted formats are a separate matter.

Tests should pin the quoted path, the quoted tint with and without '#', whitespace both outside and inside the quotes, and doubled quotes. They should also cover a lone quote and a pair of quotes as Source, both giving an empty value and IsUsable false, and a path with a quote on one side only, which must come back unchanged. Null, blank and plain values belong there too, so that the existing results stay fixed.

@@ -26,14 +26,16 @@
 
         /// <summary>
         /// Icon resource source: either a registered SVG resource name for embedded icons
-        /// or a file path for custom source-link icons.
+        /// or a file path for custom source-link icons. Double quotes wrapped around the value,
+        /// such as those of a path copied from a file manager, are dropped. A quote on one side
+        /// only of a name or path is kept.
         /// </summary>
         public string Source
         {
             get => _source;
-            // Surrounding whitespace is trimmed and null becomes empty, so IsUsable only sees real
-            // content.
-            set => _source = value?.Trim() ?? string.Empty;
+            // Surrounding whitespace and wrapping quotes are removed and null becomes empty, so
+            // IsUsable only sees real content.
+            set => _source = Unwrap(value);
         }
 
         /// <summary>
@@ -42,16 +44,17 @@
         /// </summary>
         public TaskStatusIconPlacement? Placement { get; set; }
         /// <summary>
-        /// Accepts '#' followed by 6 or 8 hex digits and adds a missing '#'. Anything else, such as
-        /// "#fff" or a color name, is stored as empty instead of throwing. For example, " ff8800 "
-        /// becomes "#ff8800". Letter case is kept.
+        /// Accepts '#' followed by 6 or 8 hex digits and adds a missing '#'. Double quotes wrapped
+        /// around the value are dropped before it is checked. Anything else, such as "#fff" or a
+        /// color name, is stored as empty instead of throwing. For example, " ff8800 " becomes
+        /// "#ff8800", and so does the same text with literal quotes around it. Letter case is kept.
         /// </summary>
         public string TintColorHex
         {
             get => _tintColorHex;
             set
             {
-                string normalized = value?.Trim() ?? string.Empty;
+                string normalized = Unwrap(value);
                 if (normalized.Length == 0 || HexColorPattern.IsMatch(normalized))
                 {
                     _tintColorHex = normalized;
@@ -74,7 +77,8 @@
         public int Priority { get; set; }
 
         /// <summary>
-        /// Whether the icon has enough information to participate in rendering.
+        /// Whether the icon has enough information to participate in rendering. A source that was
+        /// given as nothing but whitespace and double quotes is stored as empty and does not count.
         /// </summary>
         public bool IsUsable => !string.IsNullOrWhiteSpace(Source);
 
@@ -87,8 +91,9 @@
             RegexOptions.Compiled);
 
         /// <summary>
-        /// Goes through the property setters, so the rule's Source is trimmed and an invalid tint
-        /// becomes empty. A null rule throws.
+        /// Goes through the property setters, so the rule's Source and tint lose surrounding
+        /// whitespace and wrapping quotes, and a tint that is still invalid becomes empty.
+        /// A null rule throws.
         /// </summary>
         internal static TaskIconInfo FromRule(TaskStatusVisualRule rule) =>
             new TaskIconInfo
@@ -99,5 +104,29 @@
                 TintColorHex = rule.TintColorHex,
                 Priority = rule.Priority
             };
+
+        /// <summary>
+        /// Reduces a configured value to its content: trims it and drops the double quotes that
+        /// wrap it. Quotes go only in pairs, so a stray quote next to other text stays where it is.
+        /// Null becomes empty, and the result never has surrounding whitespace.
+        /// </summary>
+        private static string Unwrap(string value)
+        {
+            string text = value?.Trim() ?? string.Empty;
+
+            // Repeated, because exported text can carry doubled quotes.
+            while (text.Length > 0 && text[0] == '"' && text[text.Length - 1] == '"')
+            {
+                // A lone quote is both the first and the last character and has nothing inside.
+                if (text.Length == 1)
+                {
+                    return string.Empty;
+                }
+
+                text = text.Substring(1, text.Length - 2).Trim();
+            }
+
+            return text;
+        }
     }
 }
